When a set of card IDs is saved, the form says nothing if the cancel ID repeats the start or settle ID of the same record, or if an ID already belongs to another record in the grid. A scanned card could then stand for two things, and the operator only finds out later. Refuse a cancel ID equal to either of the other two, but let it stay empty. For an ID held by another listed record, name the ID and ask whether to save anyway, with No as the default. Editing a record must not make it clash with itself. Ignore surrounding spaces.

AllowSave is the gate before a record is stored, and its own comment states the gap: the Cancel box is not checked. After the last existing test the method simply returns true, so nothing there compares the cancel ID with the other two, and nothing looks at the records already in the grid. Each of these values is a scanned card that should mean one thing, so a silent repeat is an ambiguity the form is well placed to catch while the operator still holds the card.

Two inputs show it. With A1, B1 and A1 in the start, settle and cancel boxes, the present method reaches return true and the record goes on to be saved. With the new check it shows a warning, focuses txtCancel and returns false. If the grid already holds a row with A1, B1 and C1, and the operator enters A2, B2 and C1, the present method again returns true. The new one asks about C1 and returns false if the answer is No, leaving the focus in the cancel box.

I treat the two cases differently on purpose. Inside one record, a cancel card equal to the start or settle card cannot be sensible, so it is refused outright. Across records I am less sure: several records probably could share one cancel card as a matter of practice, and a hard refusal would take that away. A question keeps it possible and still makes the operator notice. An empty cancel ID stays acceptable, since nothing demands one today, and it takes part in neither comparison.

The question defaults to its second button, No. A scanner commonly ends its input with Enter, and a stray Enter landing on the message box should not confirm a clash. The three boxes are examined in order, so if two IDs are already taken the operator is asked about each one separately, and every question carries the trimmed ID it concerns. Answering No puts the focus in the box that caused it, which matches how the method treats its other failures.

For the lookup I read the rows the grid already holds instead of going back to the data class. The rows carry the record ID and all three values, and they are what the operator sees when told that an ID is in use. The cost is that a record added elsewhere since the last refresh is missed. Whether GetDataRows leaves out rows hidden by a filter still has to be checked; if it does, a hidden clash goes unasked. As this is a prompt to the operator and no guarantee of uniqueness, I accept both limits.

Editing needs care, because the row being edited is in the grid too. Without an exception, opening A1, B1, C1 and changing only the cancel card to C2 would raise a question about A1 and another about B1. So in Edit mode the row whose ID equals SelectedID is skipped. The header comment says the grid is disabled during an edit, so that selection stays put. In any other mode the ID to skip is Guid.Empty and every stored row is compared, including one that merely happens to be highlighted.

An ID is looked for in all three columns of a row, not just the matching one: a card that starts in one record and settles in another is as confusing as the same start twice. Both sides are trimmed, in line with the comment about " A1" and "A1 ", so "C1 " still meets a stored C1. Reading cells through Convert.ToString turns a null or database null into an empty string, which can never equal a non-empty ID.

The form is opened from the global settings form with a parameterless constructor, and that stays as it is. Tests should pin down an empty cancel ID, a cancel ID equal to each of the other two, a clash in a different column, an edit that keeps its own IDs, and both answers to the question. The comment about the Cancel box becomes false and has to be corrected, and the header summary should mention the new checks.

@@ -4,6 +4,8 @@
  * and raises the toolbar's new event. A row double-click raises the edit event, which copies the
  * current row into the three boxes and disables the grid. Save passes either Guid.Empty or
  * SelectedID to BarcodeScanerIDCartsClass.Save, depending on the toolbar Mode that SetMode writes.
+ * Before that, AllowSave refuses a Cancel ID that repeats another ID of the same record, and asks
+ * the user to confirm an ID that another row of the grid already holds.
  * The input language is switched to en-US on load and back to fa-IR on close.
  */
 using ValvoTo.Classes.Global;
@@ -225,7 +227,7 @@
         private bool AllowSave()
         {
             // Checks run in order, and the first failure shows its message, focuses the offending
-            // box and returns false. The Cancel box is not checked. Values are compared after
+            // box and returns false. The Cancel box may stay empty. Values are compared after
             // Trim, so " A1" and "A1 " count as equal, while Save still receives the untrimmed
             // Text.
             if (txtOpenInvoice.Text.Trim() == string.Empty)
@@ -245,6 +247,27 @@
                 MyMessageBox.Show("شناسه شروع و تسویه یکی است", "هشدار", MyMessageBoxIcon.Warning);
                 txtOpenInvoice.Focus();
                 return false;
+            }
+            // The Cancel ID is optional, but once given it must differ from the other two.
+            var cancel = txtCancel.Text.Trim();
+            if (cancel != string.Empty &&
+                (cancel == txtOpenInvoice.Text.Trim() || cancel == txtPony.Text.Trim()))
+            {
+                MyMessageBox.Show("شناسه انصراف با شناسه شروع یا تسویه یکی است", "هشدار", MyMessageBoxIcon.Warning);
+                txtCancel.Focus();
+                return false;
+            }
+            // An ID held by another record is only questioned, so a card can still be shared on
+            // purpose. The default button is No, so a stray Enter does not confirm it.
+            foreach (var box in new Control[] { txtOpenInvoice, txtPony, txtCancel })
+            {
+                if (!IsUsedInOtherRow(box.Text)) continue;
+                if (MyMessageBox.Show("شناسه " + box.Text.Trim() + " در رکورد دیگری ثبت شده است. آیا ذخیره شود؟", "هشدار",
+                    MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) == DialogResult.No)
+                {
+                    box.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -286,6 +309,31 @@
             // there.
             txtOpenInvoice.Focus();
         }
+        /// <summary>
+        /// Tells whether a grid row other than the one being edited holds the given ID in any of
+        /// its three columns. An empty ID is never reported as used.
+        /// </summary>
+        private bool IsUsedInOtherRow(string cardID)
+        {
+            cardID = cardID.Trim();
+            if (cardID == string.Empty) return false;
+
+            // Only Edit has a row of its own to skip. In every other mode all rows count.
+            var editedID = toolbarUserControl1.Mode == ToolbarMode.Edit ? SelectedID : Guid.Empty;
+            var columns = new[]
+            {
+                BarcodeScanerIDCartsClass.Fields.OpenInvoice.ToString(),
+                BarcodeScanerIDCartsClass.Fields.Pony.ToString(),
+                BarcodeScanerIDCartsClass.Fields.Cancel.ToString()
+            };
+            foreach (var row in extendedGridEXView1.MainGridEX.GetDataRows())
+            {
+                if (editedID.Equals(row.Cells[BarcodeScanerIDCartsClass.Fields.ID.ToString()].Value)) continue;
+                foreach (var column in columns)
+                    if (Convert.ToString(row.Cells[column].Value).Trim() == cardID) return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
